The repository only uses the first column of an entity's primary key, so entities with a composite key are handled wrongly. GetById matches any row that shares the first key part and returns an arbitrary one. Update and Delete always fail because the lookup gets one value for a multi-part key. Create reports only part of the new key. Pagination orders by the first part alone, so rows with equal first parts can repeat or vanish between pages.

Every key part should be used throughout. A composite id is an array with one value per part, in key order. Create should return the key in that same shape so it can be passed back in. A composite id that is not such an array should be rejected with an ArgumentException. Single-column keys must behave exactly as they do now.

The constructor reads the entity's primary key from the model and keeps only `Properties[0]` in `_key`. Its comment says so: "Only the first key property is used." Every key-related operation in the class is built on that single property. For an entity with a single-column key, such as `Region`, this works. For an entity whose key has two or more columns, each operation goes wrong in its own way.

GetById builds one `FilterCondition` on `_key.Name` and takes `FirstOrDefaultAsync`. Take a key of (OrderId, LineNo) with rows (5,1) and (5,2). `GetById(5, null)` filters on `OrderId == 5`, matches both rows and returns the first in query order. The caller cannot name (5,2) at all. That is silent wrong data, not an error.

Update and Delete go through `Find`, which passes one converted value to `FindAsync`. For a two-part key, EF rejects a single key value with an ArgumentException, so these operations can never succeed on such entities. In Update the Find call sits before the try block, so the exception escapes instead of becoming a result. Create returns `_key.PropertyInfo!.GetValue(entity)`, which is only 5 for the new row (5,2), and that value is not enough to find the row again.

The subtlest problem is in `Query`. It orders by `EF.Property<object>(r, _key.Name)`, and the comment claims this keeps Skip/Take pages stable. With a composite key, many rows can share the first part. The database is free to return those ties in any order, and each page is a separate query. Between page 1 and page 2 the same row can appear twice or not at all, and nothing signals it.

The fix is to keep the whole key. `_key` becomes `_keys`, the `IReadOnlyList<IProperty>` that `FindPrimaryKey()!.Properties` already returns, in model order. Once that exists, each use can be rewritten in terms of all the parts. I could instead make composite keys an explicit unsupported case and throw from the constructor. But the class is meant to be a generic repository over the context, and it would only turn wrong answers into refusals. Supporting them is a small amount of code.

Callers need a way to pass a multi-part id through the existing `object id` parameters without changing any signatures. I use an array with one value per key part, in key order. One private helper, `KeyParts`, splits an id. When there is a single key property, it returns the id unchanged as a one-element array, so the single-key path behaves exactly as today. When there are several, it requires an `object[]` of the right length. Otherwise it throws an ArgumentException whose message names the entity and the number of key fields. The type test is `is object[]`, which also accepts `object?[]`, since the nullable annotation does not change the runtime array type. Accepting any IEnumerable is tempting, but a string is an IEnumerable of chars, and that would make a plain string id ambiguous. I keep it to arrays.

`Find` converts each part with `ConvertTo` against that part's own `ClrType` and passes the resulting array to `FindAsync`. With a single key this is the same single converted value as before, just in a one-element array, which is how the params overload received it anyway. GetById builds one equality condition per key part from the raw parts. For a single key that is exactly the one condition it builds today, with the same unconverted value, and `Condition` still converts it to the property type.

Create needs the mirror image of `KeyParts`. A small `KeyOf` reads every key property after saving, so database-generated values are still included. It returns the lone value for a single key and an array for a composite one. The `Id` a caller gets back can then go straight into GetById, Update or Delete. For `Region`, the id returned is still the plain key value, so `Delete(next.Id!)` keeps working unchanged.

In `Query`, ordering becomes `OrderBy` on the first key part followed by `ThenBy` for each remaining part, which gives a total order, so pages stay stable. The property names are read inside the expression the same way `_key.Name` is today, and EF evaluates the name argument of `EF.Property` rather than translating it. A foreach variable captured by the lambda is fresh on each iteration, so each `ThenBy` sees its own key. For a single key the loop does nothing, and the query is the same `OrderBy` as before.

Some comments become false and need rewording: the constructor's remark about using only the first key property, the ordering comment in `Query`, and the remark in Update about converting "the id" to "the key type". The GetById summary should say that a composite id is an array. The Create comment should say what shape the returned key has. Delete's and Update's public contracts are otherwise unchanged: not found still yields "Registro no encontrado" and "not_found".

Edge cases. A composite id given as a scalar now throws ArgumentException from GetById, where today it quietly returned some row. That is the intended difference, and it is consistent with what Update and Delete already did, since EF threw there too. A part that fails conversion, such as "abc" for an int column, throws FormatException from the same place as today. A null part passes through `ConvertTo` unchanged. An array of the wrong length is rejected before reaching EF, with a clearer message.

Tests should pin down several things. For a composite-key entity, Create should return an array in key order, and passing it back into GetById should return that exact row and not its sibling with the same first part. Update and Delete should succeed with such an array, and a scalar or wrong-length id should raise ArgumentException. GetPaginated over rows that share the first key part should return every row exactly once across pages. The existing Region tests should continue to pass untouched, which confirms the single-key path did not move.

@@ -14,13 +14,14 @@
 public class BaseRepository<T> where T : class
 {
     private readonly CloudServicesDbContext _context;
-    private readonly IProperty _key;
+    private readonly IReadOnlyList<IProperty> _keys;
 
     public BaseRepository(CloudServicesDbContext context)
     {
         _context = context;
-        // T must be in the context model with a primary key. Only the first key property is used.
-        _key = context.Model.FindEntityType(typeof(T))!.FindPrimaryKey()!.Properties[0];
+        // T must be in the context model with a primary key. Every key property is used, in the
+        // order the model declares them, so composite keys are looked up and sorted by all parts.
+        _keys = context.Model.FindEntityType(typeof(T))!.FindPrimaryKey()!.Properties;
     }
 
     /// <summary>Crea un registro con los campos dados y devuelve su clave.</summary>
@@ -32,8 +33,9 @@
             Apply(entity, data);
             _context.Add(entity);
             await _context.SaveChangesAsync();
-            // The key is read after saving so a database-generated value is included.
-            return (true, "Registro creado", _key.PropertyInfo!.GetValue(entity), null);
+            // The key is read after saving so a database-generated value is included. A composite
+            // key comes back as an array in key order, the same shape GetById, Update and Delete accept.
+            return (true, "Registro creado", KeyOf(entity), null);
         }
         catch (Exception ex) when (IsDataError(ex))
         {
@@ -45,15 +47,25 @@
         }
     }
 
-    /// <summary>Devuelve el registro con esa clave, o null si no existe.</summary>
-    public async Task<T?> GetById(object id, string[]? includes) =>
-        await Query([new FilterCondition { Field = _key.Name, Value = id }], null, includes).FirstOrDefaultAsync();
+    /// <summary>
+    /// Devuelve el registro con esa clave, o null si no existe. Con clave compuesta, id es un
+    /// arreglo con un valor por campo de la clave.
+    /// </summary>
+    public async Task<T?> GetById(object id, string[]? includes)
+    {
+        // One equality per key part, so a composite key cannot match a row that shares only its
+        // first part.
+        var parts = KeyParts(id);
+        var conditions = _keys.Select((key, i) => new FilterCondition { Field = key.Name, Value = parts[i] });
+        return await Query(conditions, null, includes).FirstOrDefaultAsync();
+    }
 
     /// <summary>Actualiza solo los campos dados; Error es "not_found" si la clave no existe.</summary>
     public async Task<(bool Success, string Message, string? Error)> Update(object id, Dictionary<string, object?> data)
     {
         // Find returns a tracked entity, which SaveChangesAsync needs in order to write the
-        // changes. The id is first converted to the key type, e.g. "5" becomes 5.
+        // changes. Each part of the id is first converted to its key property's type, e.g. "5"
+        // becomes 5.
         var entity = await Find(id);
         if (entity is null) return (false, "Registro no encontrado", "not_found");
         try
@@ -109,7 +121,28 @@
     public async Task<IEnumerable<T>> Search(IEnumerable<FilterCondition>? and, IEnumerable<FilterCondition>? or, string[]? includes) =>
         await Query(and, or, includes).ToListAsync();
 
-    private ValueTask<T?> Find(object id) => _context.Set<T>().FindAsync(ConvertTo(id, _key.ClrType));
+    private ValueTask<T?> Find(object id) =>
+        _context.Set<T>().FindAsync(KeyParts(id).Select((part, i) => ConvertTo(part, _keys[i].ClrType)).ToArray());
+
+    /// <summary>
+    /// Splits an id into one value per key property. A single-part key takes the id as is; a
+    /// composite key needs an array with exactly one value per part, in key order.
+    /// </summary>
+    private object?[] KeyParts(object id)
+    {
+        if (_keys.Count == 1) return [id];
+        if (id is object[] parts && parts.Length == _keys.Count) return parts;
+        throw new ArgumentException(
+            $"La clave de {typeof(T).Name} tiene {_keys.Count} campos; se esperaba un arreglo con un valor por campo",
+            nameof(id));
+    }
+
+    /// <summary>Reads the key back in the shape KeyParts accepts: the value itself, or an array for a composite key.</summary>
+    private object? KeyOf(T entity)
+    {
+        var values = _keys.Select(key => key.PropertyInfo!.GetValue(entity)).ToArray();
+        return values.Length == 1 ? values[0] : values;
+    }
 
     private IQueryable<T> Query(IEnumerable<FilterCondition>? and, IEnumerable<FilterCondition>? or, string[]? includes)
     {
@@ -125,9 +158,13 @@
         // has conditions.
         if (any.Count > 0) filter = Expression.AndAlso(filter, any.Aggregate(Expression.OrElse));
 
-        // Ordering by key keeps Skip/Take pages stable between calls.
-        return query.Where(Expression.Lambda<Func<T, bool>>(filter, row))
-            .OrderBy(r => EF.Property<object>(r, _key.Name));
+        // Ordering by the whole key keeps Skip/Take pages stable between calls; with a composite
+        // key, ordering by the first part alone would leave ties in no particular order.
+        var ordered = query.Where(Expression.Lambda<Func<T, bool>>(filter, row))
+            .OrderBy(r => EF.Property<object>(r, _keys[0].Name));
+        foreach (var key in _keys.Skip(1))
+            ordered = ordered.ThenBy(r => EF.Property<object>(r, key.Name));
+        return ordered;
     }
 
     private static Expression Condition(ParameterExpression row, FilterCondition condition)
